Searching by barcode, mother name or daughter name always stops at one cell, even when several cells on imported slides carry the same value. Which of them is shown is arbitrary, and repeating the search shows the same one, so the others cannot be reached this way. Repeating a search should move on to the next matching cell, going through the grid row by row from the current spot and starting again at the top after the last match. A value that occurs only once must be found every time, and the not-found messages and project name handling must stay as they are.

All three text searches work alike today. Each walks the slides marked importedBarcode, clones every cell into an ArrayList with its grid row and column written on the clone, sorts the list with a comparer for barcode, daughter name or mother name, and calls BinarySearch with the typed text. A result inside the list is focused, and anything else falls through to the not-found branch.

That is fine while each value is unique. When two cells hold the same barcode, the sort puts them next to each other and BinarySearch returns whichever it happens to probe first. The comment above the barcode call says so itself: any one of the matches may be returned. Nothing tells the user that there was another one.

Repeating the search does not help. The list is rebuilt from the same slides, sorted the same way and probed the same way, so an unchanged project gives the same hit again. Duplicates are quite conceivable, since a copied slide probably takes its barcodes along. For someone tracing a sample, a cell that the search silently never shows is worse than a slow search.

I want the behaviour of a text editor's find command: look onward from where the user is, and wrap around at the end. The form already has a notion of where the user is in startZoomRow and startZoomColumn. A found cell is handed to UpdateSpotInformation, which probably records it there; that is the one link I have to confirm, because the stepping rests on it.

Using that position means I need no memory of the last query. The alternative is to store the previous text and a hit counter, but such state goes stale as soon as slides are moved or barcodes are imported again, and it would need resetting in places far from the search. A position stays meaningful whatever happens to the cells around it.

I also considered keeping the sorted list and widening the BinarySearch result to its equal neighbours. It would work, but the sort is not stable, so the neighbours come in no useful order and I would have to pick by position anyway. Once the position decides, sorting contributes nothing, and a single pass that keeps the best candidate is shorter and does less work.

So one private method, FindNextCell, takes the query and a comparer and does the whole job for all three searches. The walk over slides, rows and columns is identical in each of them, and three copies of the stepping rule would be three chances to get it slightly different. Each search keeps only what is its own: which comparer to use, how to clean the query and what to do with the result.

What counts as a match must not shift. I therefore keep the existing comparers and test for a zero result, with the cell as first argument and the text as second, which is the order in which BinarySearch passes them. As long as each comparer is consistent, the cells that compare equal are exactly the ones the sorted search could have returned. Whether they ignore case, for example, remains their own affair.

For the order, I turn row and column into one number, row times ArrayWidth plus column, and subtract the same number for the current spot. A result of zero or less gets the total cell count added, so earlier cells come after later ones and the current cell itself is a full round away. The match with the fewest steps wins.

Take an array of 100 rows and 100 columns with one barcode in the zero-based cells (2, 3) and (2, 27), and the current spot at (0, 0). Today every search shows one of the two, always the same. With the new method the steps are 203 and 227, so (2, 3) is shown. Searching again from there gives 10000 and 24, so (2, 27) follows. A third search gives 9976 and 10000 and returns to (2, 3).

A unique value comes out the same as before. If its only cell is already the current spot, the difference is 0, which becomes 10000 in that array, and with no competitor it is still chosen. If no spot is recorded and both values are -1, the current number is -101, every cell has a positive distance, and the first match from the top is taken. A leftover position beyond the end of a smaller array also gives the first match, because all distances are then raised by the same amount.

Two slides that cover the same cell make it come up twice. The second visit has an equal distance, and since only a strictly smaller one replaces the candidate, nothing changes. The returned cell is still a clone with row and column set on it, so the shared grid is not written to. Only candidates are cloned now, rather than every cell of every imported slide, and null stands for no match.

One difference is noticeable even on the first search: with duplicates, the hit depends on the current position, so a matching cell that is already current is passed over in favour of another. That is what makes the repetition work. The menu reaches all this through form.Search(), whose signature does not change. The ProjectName clean-up for daughter and mother names still runs before matching, and the calls that focus the view keep their order within each search.

Tests should pin down the rotation with two equal barcodes on one row, including the return from the last to the first, and the same with the cells on two different slides whose list order is the reverse of their grid order. A unique value searched twice must be found twice, a missing one must still reach the not-found branch, and a duplicate on a slide without importedBarcode must never be shown. One case each for daughter and mother names is enough to prove that they pass the right comparer.

@@ -640,12 +640,19 @@
 		}
 
 		/// <summary>
-		/// Only slides marked importedBarcode contribute. Each cell is cloned, and its grid row and
-		/// column are set on the clone so a match can be located afterwards.
-		/// </summary>
-		private void SearchBarcode(string barcode)
-		{
-			ArrayList list = new ArrayList();
+		/// Looks through the slides marked importedBarcode and returns the match that comes next
+		/// after the current spot, reading the grid row by row and starting again at the top after
+		/// the last cell. The current spot is startZoomRow and startZoomColumn, so repeating a
+		/// search moves on to the next match, while a single match is found every time. The result
+		/// is a clone with its grid row and column set, or null when nothing matches.
+		/// </summary>
+		private BufferGeneralGrid FindNextCell(string query, IComparer comparer)
+		{
+			int total = this.ArrayHeight * this.ArrayWidth;
+			int current = this.startZoomRow * this.ArrayWidth + this.startZoomColumn;
+
+			BufferGeneralGrid found = null;
+			int foundSteps = 0;
 			for(int i = 0; i < this.ListObjects.ListSlides.Count; i ++)
 			{
 				Slide sl = (Slide)this.ListObjects.ListSlides[i];
@@ -655,26 +662,45 @@
 					{
 						for(int k = sl.StartColumn; k < sl.StartColumn + sl.Width; k ++)
 						{
-							BufferGeneralGrid buffer = cellbuffer.getCell(j, k).Clone();
-							buffer.row = j;
-							buffer.column = k;
-							list.Add(buffer);
+							// The comparers expect the cell first and the raw string second.
+							BufferGeneralGrid buffer = cellbuffer.getCell(j, k);
+							if(comparer.Compare(buffer, query) != 0)
+							{
+								continue;
+							}
+
+							// Cells up to and including the current spot are reached only after
+							// wrapping around, so the current spot itself comes last.
+							int steps = j * this.ArrayWidth + k - current;
+							if(steps <= 0)
+							{
+								steps += total;
+							}
+
+							if(found == null || steps < foundSteps)
+							{
+								found = buffer.Clone();
+								found.row = j;
+								found.column = k;
+								foundSteps = steps;
+							}
 						}
 					}
 				}
 			}
 
-			IComparer comparer = new BarcodeComparer();
-			list.Sort(comparer);
-
-			
-			// BinarySearch compares the raw string with the list elements through the same
-			// comparer used to sort, and a negative result means no match. With duplicate
-			// barcodes, any one of the matches may be returned.
-			int index = list.BinarySearch(barcode, comparer);
-			if(index >= 0 && index < list.Count)
-			{
-				BufferGeneralGrid bg = (BufferGeneralGrid)list[index];
+			return found;
+		}
+
+		/// <summary>
+		/// Shows the next cell with this barcode. Several cells can hold the same barcode, for
+		/// example after a slide was copied, and searching again steps through them.
+		/// </summary>
+		private void SearchBarcode(string barcode)
+		{
+			BufferGeneralGrid bg = FindNextCell(barcode, new BarcodeComparer());
+			if(bg != null)
+			{
 				this.ucSlide.FocusOn(bg.row, bg.column);
 				this.ucSlide.ChangeZoom(bg.row, bg.column, this.zoom);
 				UpdateSpotInformation(bg.row, bg.column);				
@@ -724,35 +750,13 @@
 		}
 
 		/// <summary>
-		/// Collects cells the same way as SearchBarcode. The project name is removed from the query
+		/// Steps through the matches like SearchBarcode. The project name is removed from the query
 		/// because the spot panel shows names with ProjectName prepended, while cells store them
 		/// without it. For example, with project "P1" the query "P1T05A01" becomes "T05A01".
 		/// Replace removes every occurrence of the name, not just a leading one.
 		/// </summary>
 		private void SearchDaughterName(string daughterName)
 		{
-			ArrayList list = new ArrayList();
-			for(int i = 0; i < this.ListObjects.ListSlides.Count; i ++)
-			{
-				Slide sl = (Slide)this.ListObjects.ListSlides[i];
-				if(sl.importedBarcode)
-				{
-					for(int j = sl.StartRow; j < sl.StartRow + sl.Height; j ++)
-					{
-						for(int k = sl.StartColumn; k < sl.StartColumn + sl.Width; k ++)
-						{
-							BufferGeneralGrid buffer = cellbuffer.getCell(j, k).Clone();
-							buffer.row = j;
-							buffer.column = k;
-							list.Add(buffer);
-						}
-					}
-				}
-			}
-
-			IComparer comparer = new DaughterNameComparer();
-			list.Sort(comparer);
-
 			string daughter = daughterName;
 
 			if (ProjectName != null && ProjectName !="" && daughterName.Contains(ProjectName))
@@ -760,10 +764,9 @@
 				daughter= daughterName.Replace(ProjectName , "");
 			}
 
-			int index = list.BinarySearch(daughter, comparer);
-			if(index >= 0 && index < list.Count)
-			{
-				BufferGeneralGrid bg = (BufferGeneralGrid)list[index];
+			BufferGeneralGrid bg = FindNextCell(daughter, new DaughterNameComparer());
+			if(bg != null)
+			{
 				this.ucSlide.FocusOn(bg.row, bg.column);
 				this.ucSlide.ChangeZoom(bg.row, bg.column, this.zoom);
 				SelectTabInformation(2);
@@ -776,32 +779,10 @@
 		}
 
 		/// <summary>
-		/// Same as SearchDaughterName, but sorted and matched by mother name.
+		/// Same as SearchDaughterName, but matched by mother name.
 		/// </summary>
 		private void SearchMotherName(string motherName)
 		{
-			ArrayList list = new ArrayList();
-			for(int i = 0; i < this.ListObjects.ListSlides.Count; i ++)
-			{
-				Slide sl = (Slide)this.ListObjects.ListSlides[i];
-				if(sl.importedBarcode)
-				{
-					for(int j = sl.StartRow; j < sl.StartRow + sl.Height; j ++)
-					{
-						for(int k = sl.StartColumn; k < sl.StartColumn + sl.Width; k ++)
-						{
-							BufferGeneralGrid buffer = cellbuffer.getCell(j, k).Clone();
-							buffer.row = j;
-							buffer.column = k;
-							list.Add(buffer);
-						}
-					}
-				}
-			}
-
-			IComparer comparer = new MotherNameComparer();
-			list.Sort(comparer);
-
 			string mother = motherName;
 
 			if (ProjectName != null && ProjectName !="" && motherName.Contains(ProjectName))
@@ -809,10 +790,9 @@
 				mother= motherName.Replace(ProjectName , "");
 			}
 
-			int index = list.BinarySearch(mother, comparer);
-			if(index >= 0 && index < list.Count)
-			{
-				BufferGeneralGrid bg = (BufferGeneralGrid)list[index];
+			BufferGeneralGrid bg = FindNextCell(mother, new MotherNameComparer());
+			if(bg != null)
+			{
 				this.ucSlide.FocusOn(bg.row, bg.column);
 				this.ucSlide.ChangeZoom(bg.row, bg.column, this.zoom);
 				SelectTabInformation(2);
